The first-run guide gets stuck at its second and fifth messages. After the text prints, tapping does nothing, so the player never reaches the sign-in step or the end of the guide, and the primary view is never enabled. Both steps should continue on a tap, the way steps 1 and 3 do.

Each chat step prints a message and, after the print time, calls its Invoke method through the name passed to Invoke and SpeedUpChatMsg. Step01Invoke and Step03Invoke hook the mask up to their Event handler and show tip 494. Step02Invoke and Step05Invoke have empty bodies. So Step02Event and Step05Event exist but are never wired to anything. As far as these methods show, nothing else calls them. Step02Event's NextStep() never runs, so Step03, which finds the sign-in view, never runs either. Step05Event's primaryView.EnableView() and Remove() never run, so the guide overlay probably stays on screen for good and the view stays disabled.

I will copy the pattern steps 1 and 3 already use. The Invoke method calls SetMaskDelegate with the step's Event handler and sets the 494 tip. The Event handler calls SetMaskDelegate(null) and SetLabelTip(null) before it moves on. I could call NextStep straight from Step02Invoke and skip the tap, but then the 307 message would vanish as soon as it finished printing. The unused Event methods and the shared tip text show that a tap-to-continue step was intended. Clearing the delegate first matters because the handler otherwise stays set until the next step replaces it, and a second quick tap could advance two steps. In step 5 the clearing comes before EnableView and Remove, so a tap during teardown does nothing.

Example, step 2: today the 307 message prints, Step02Invoke runs, and taps on the mask are ignored, so step stays at its index for step 2 forever. With the change, after the print the tip appears. One tap clears the handler and tip and calls NextStep, which runs Step03. A second tap is ignored because the handler is now null. Step 5 works the same way: a tap after message 309 enables the primary view and removes the guide.

A test should drive the guide through all five steps with taps. It should check that each step advances exactly once per tap and that a tap before the print finishes has no effect. It should also check that the guide removes itself at the end.

@@ -87,9 +87,14 @@
 	}
 
 	protected void Step02Invoke(){
+		SetMaskDelegate(Step02Event);
+		SetLabelTip((i18n.GetString(494)));
 	}
 
 	private void Step02Event(GameObject button){
+
+		SetMaskDelegate(null);
+		SetLabelTip(null);
 
 		NextStep();
 
@@ -165,9 +170,13 @@
 	}
 	
 	protected void Step05Invoke(){
+		SetMaskDelegate(Step05Event);
+		SetLabelTip((i18n.GetString(494)));
 	}
 	
 	private void Step05Event(GameObject button){
+		SetMaskDelegate(null);
+		SetLabelTip(null);
 		primaryView.EnableView();
 		Remove();
 
